When a player upgrades an item straight to the top, the row's bar sweeps across all remaining levels, but the numbers beside it do not move until the sweep ends. They then jump in one go, and the levels in between are never shown. While the bar runs, the row's current value and its visible next value should step through each level as the bar reaches it, never going past the level the player really owns. The sweep should move at an even pace so the values can be read. Single-level upgrades should look as they do now.

The top upgrade is the biggest purchase on this screen, and its animation tells the player the least. updataItemToTop starts a value tween for the row's bar, onupdatabar writes each tweened value into that bar, and nothing else on the row changes until oncompletebar runs. Only there are the levels reread and the texts redrawn, so several levels of progress show up as one jump at the end.

Take Barrel at cached level 1. The bar starts at 2 × 0.17 = 0.34 and heads for 7 × 0.17 = 1.19 over 0.8 seconds. On the way it passes 0.51, 0.68, 0.85 and 1.02, which are the fills of levels 2, 3, 4 and 5. Under the present lines the text holds the level 1 value through all four of those points and is replaced only when the tween completes. The player never sees 70, the level 2 value, as the row's current value.

The information needed to do better is already at hand. onupdatabar receives the fill on every update, and a level's fill is (level + 1) × 0.17, so the next level after the one on display is reached once the value is at least (level + 2) × 0.17. ItemUpdataMode also records which kind of update is running: 0 for a single step and 1 for the jump to the top. It is the natural switch for this behaviour, so I need no new flag.

I want to compare thresholds rather than divide the value by 0.17 and round down. Division makes the result depend on how the quotient rounds near a boundary, and it could briefly name a level below the one already shown. A loop that starts from the displayed level and moves up while the next threshold has been passed can only go forward. It also copes with a slow frame that crosses two or three levels, because it lands on the last one passed and draws once.

The loop needs an upper limit. A fixed 5 would be enough to stay inside the table, but it would let the animation show a level the player does not own if the tween were ever started without a completed purchase. That matters more than it sounds, because level 5 also turns on the max-level effect and nothing here turns it off again. So I cap the loop at PlayerUpgrades.GetLevel for the row, which is the same source the completion callback trusts.

Reading that level on each update, rather than once when the tween starts, means it does not matter whether the caller stores the purchase just before or just after it asks for the animation. It costs one level lookup per frame during a 0.8 second tween, which I accept. The comment on ItemLevel says the texts do not ask PlayerUpgrades each time, so it has to mention this exception.

The displayed level gets a private field of its own, itweenShowLevel, set from ItemLevel when the sweep begins. I considered advancing ItemLevel itself, which would save the field. But that dictionary is public and documented as a cache of saved levels, and changing it in the middle of an animation would give it a second meaning for anyone who reads it. A separate field keeps the cache honest and confines the animation state to this class.

Drawing one row at a given level is currently buried in the body of showAllCurrData. I move it into showCurrItemInfo, which takes the type and the level, so the full refresh and the stepping share the table lookup and the effect rule. For showAllCurrData the result is the same as today. During a sweep, the effect now comes on as the bar reaches level 5 instead of at the very end, which fits the moment better.

The next-value text has to move as well, or the row would show a current value that has overtaken its own next value. It needs some care, because the upgrade logic calls showTarItemInfo when an item is selected, and the player can probably pick another row during the sweep. stepItemInfo therefore touches that text only while it is active and never switches it on. At level 5 there is no further entry in the table, so it hides the text instead of indexing past the end.

One small gap remains. If the player selects another row and then returns to the sweeping one, the next value is probably drawn from the cached level and can lag until the next step or the end of the tween. I leave that alone, since it corrects itself within the same 0.8 seconds and closing it would mean tying the selection code to the animation state.

Easing decides whether any of this can be read. With the present easeInCirc, a sweep from level 1 would pass its four thresholds at roughly 0.48, 0.64, 0.73 and 0.78 seconds, so the last two values would flash by. With a linear tween they fall at 0.16, 0.32, 0.48 and 0.64 seconds, and the top value then stays up for the remainder. The duration stays at 0.8 seconds, so whatever waits for the completion sees the same timing.

To pass the easing I add a private overload of ItweenMoveProgressbar and let the public three-parameter method forward to it with easeInCirc. Existing callers keep their signature and their motion, and only updataItemToTop asks for linear. An optional parameter would also work in source, but it changes the signature of a public method for the sake of one internal caller.

Overlapping sweeps need one more line. All tweens report to the same callbacks, and oncompletebar redraws every row, so the first sweep to finish may already have put the second row at its final value. If the second one then went on stepping from an older level, its text would drop back. Setting itweenShowLevel to the freshly read level in oncompletebar prevents this, because the loop then has nothing left to climb.

Tests should pin the stepping by driving onupdatabar directly. For Barrel with a cached level of 1 and an owned level of 5, a value of 0.50 leaves the text alone, 0.60 shows 70 and 1.10 shows the level 5 value with the effect on and the next value hidden. With an owned level of 2, a value of 1.10 must stop at 70. In mode 0 no value may change a text, and a hidden next-value text must stay hidden throughout.

@@ -54,7 +54,7 @@
     public static Dictionary<PlayerUpgrades.Type, GameObject> allProgressShanDian = new Dictionary<PlayerUpgrades.Type, GameObject>();
     /// <summary>
     /// Levels cached by GetSaveData; the bars and texts read these rather than asking
-    /// PlayerUpgrades each time.
+    /// PlayerUpgrades each time. Only the stepping in onupdatabar checks the owned level directly.
     /// </summary>
     public static Dictionary<PlayerUpgrades.Type, int> ItemLevel = new Dictionary<PlayerUpgrades.Type, int>();
     public static Dictionary<PlayerUpgrades.Type, string[]> dataTable = new Dictionary<PlayerUpgrades.Type, string[]>();
@@ -66,9 +66,18 @@
     private static PlayerUpgrades.Type itweenAinProgerssbar = PlayerUpgrades.Type.Barrel;
     
     /// <summary>
-    /// Set to 0 by updateItemData and to 1 by updataItemToTop.
+    /// Set to 0 by updateItemData and to 1 by updataItemToTop. In mode 1 onupdatabar steps the
+    /// row's texts through the levels the bar passes; in mode 0 the texts wait for the tween to
+    /// complete.
     /// </summary>
     private static int ItemUpdataMode = 0;
+
+    /// <summary>
+    /// The level whose values the animated row shows during a mode 1 tween. It starts at the
+    /// cached level, only rises while the tween runs, and is set to the saved level in
+    /// oncompletebar.
+    /// </summary>
+    private static int itweenShowLevel = 0;
 
     void Awake()
     {
@@ -203,14 +212,52 @@
     {
         foreach (PlayerUpgrades.Type itemType in allCurrData.Keys)
         {
-            // The level indexes the type's table directly; for Barrel at level 2 the text is 70.
-            allCurrData[itemType].Text = dataTable[itemType][ItemLevel[itemType]];
-            // Level 5 or higher turns on the max-level effect, and nothing here turns it off
-            // again.
-            if (ItemLevel[itemType]>=5)
-            {
-                allProgressShanDian[itemType].SetActive(true);
-            }
+            showCurrItemInfo(itemType, ItemLevel[itemType]);
+        }
+    }
+
+    /// <summary>
+    /// 显示指定条目在指定等级的当前数值
+    /// </summary>
+    /// <param name="type">指定的条目</param>
+    /// <param name="level">显示的等级</param>
+    static void showCurrItemInfo(PlayerUpgrades.Type type, int level)
+    {
+        // The level indexes the type's table directly; for Barrel at level 2 the text is 70.
+        allCurrData[type].Text = dataTable[type][level];
+        // Level 5 or higher turns on the max-level effect, and nothing here turns it off
+        // again.
+        if (level >= 5)
+        {
+            allProgressShanDian[type].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 升级动画中把条目的当前数值和目标数值切换到指定等级
+    /// </summary>
+    /// <param name="type">指定的条目</param>
+    /// <param name="level">显示的等级</param>
+    static void stepItemInfo(PlayerUpgrades.Type type, int level)
+    {
+        showCurrItemInfo(type, level);
+
+        // Another row may have been selected since the tween began, so a hidden next-value text
+        // stays hidden.
+        GameObject tarGo = allTarData[type].transform.gameObject;
+        if (!tarGo.activeSelf)
+        {
+            return;
+        }
+
+        if (level < 5)
+        {
+            allTarData[type].Text = dataTable[type][level + 1];
+        }
+        else
+        {
+            // The table has no entry after the top level.
+            tarGo.SetActive(false);
         }
     }
 
@@ -283,8 +330,10 @@
         if (PlayerUpgrades.GetLevel(type) <= 5)
         {
             // The target reduces to 7 × 0.17 = 1.19 whatever the level, so from level 1 the bar
-            // runs from 0.34 to 1.19.
-            ItweenMoveProgressbar(type, (ItemLevel[type] + 1) * 0.17f, ((ItemLevel[type] + (7 - ItemLevel[type])) * 0.17f));
+            // runs from 0.34 to 1.19. The pace is even, so the values that onupdatabar steps
+            // through can be read.
+            itweenShowLevel = ItemLevel[type];
+            ItweenMoveProgressbar(type, (ItemLevel[type] + 1) * 0.17f, ((ItemLevel[type] + (7 - ItemLevel[type])) * 0.17f), iTween.EaseType.linear);
 
         }
             
@@ -304,9 +353,21 @@
     /// </summary>
     public static void ItweenMoveProgressbar(PlayerUpgrades.Type type, float from, float to)
     {
+        ItweenMoveProgressbar(type, from, to, iTween.EaseType.easeInCirc);
+    }
+
+    /// <summary>
+    /// 进度条, 使用指定的缓动类型
+    /// </summary>
+    /// <param name="type">影响的类型</param>
+    /// <param name="from">起始值</param>
+    /// <param name="to">目标值</param>
+    /// <param name="easeType">缓动类型</param>
+    private static void ItweenMoveProgressbar(PlayerUpgrades.Type type, float from, float to, iTween.EaseType easeType)
+    {
         Hashtable args = new Hashtable();
         args.Clear();
-        args.Add("easeType", iTween.EaseType.easeInCirc);
+        args.Add("easeType", easeType);
         args.Add("time", 0.8f);
         args.Add("looptype", "none");
         args.Add("from", from);//从
@@ -322,6 +383,26 @@
     {
         // Moves only the bar of itweenAinProgerssbar, the type set by the last update call.
         allProgressBar[itweenAinProgerssbar].Value = value;
+
+        if (ItemUpdataMode != 1)
+        {
+            return;
+        }
+
+        // The level after the shown one is reached at a fill of (level + 2) × 0.17. One frame can
+        // pass several levels, and the owned level is the limit.
+        int level = itweenShowLevel;
+        int ownedLevel = PlayerUpgrades.GetLevel(itweenAinProgerssbar);
+        while (level < ownedLevel && value >= (level + 2) * 0.17f)
+        {
+            level++;
+        }
+
+        if (level != itweenShowLevel)
+        {
+            itweenShowLevel = level;
+            stepItemInfo(itweenAinProgerssbar, level);
+        }
         
     }
 
@@ -335,6 +416,9 @@
 
         //1.1取得数据
         GetSaveData();
+        // Another tween may still be running; starting from the saved level keeps it from stepping
+        // the texts back.
+        itweenShowLevel = ItemLevel[itweenAinProgerssbar];
         //2.显示数据
         showAllCurrData();
         showAllProgressbar();
